An export run gives no sign of how well it went. Every failed part or face write is swallowed. A failing material write or tree node is swallowed too, and the run still returns true. A half-written model therefore looks the same as a complete one. For PLY output, one bad face also silently drops all the remaining faces of that part.

After a run, callers and tests should be able to see how many parts went out, how many failed and where. The return value should be true only when nothing failed. A single bad PLY face should cost only that face.

WriteModel drives one export through the writer. It calls InitFilesAndData, then opens a tree node per key of RvtTree.rTree and writes its parts, then writes the materials, then saves and closes. Every error in node, part and material writing is caught and thrown away. For PLY output there is a try around the whole per-face loop of a part, with an empty catch. Other output types have a try around each part's write, also with an empty catch. An outer catch (Exception) with an empty body covers node handling and WriteMaterial. At the end the method returns true unconditionally, and the comment above the return says so.

The design choice to keep going after a failure is sound. Someone exporting a large model would rather get most of it than nothing, and SaveFile and CloseOpenFiles must still run so the writer releases its files. What is missing is any record of the failures. Nobody can tell after the run whether ten thousand parts went out or none did. Both callers create a fresh ModelFileExporter for each export and ignore the return value, so they cannot report anything either. The tests that call WriteModel cannot assert that a model exported cleanly, because the only signal is a constant.

The PLY branch has a second problem. The try sits outside the for loop over p.faceList. If the writer throws on face 1 of a three-face part, face 0 has already gone out, face 2 is never attempted, and the loop moves on to the next part. That is more loss than the failure justifies, because each face is written as its own single-face VMPart and does not depend on the others.

I want the run to keep its tolerant behaviour but account for what happened. I am adding three public read-only properties. WrittenPartCount counts every WritePartToFile call that returned normally; for PLY that means every single-face part. FailedPartCount counts every part or face whose write threw. Failures holds one readable entry per failure: the tree key, the part position within that node (and the face index for PLY), and the exception message. All three are reset at the start of WriteModel, so they describe the last run only. Resetting them matters because the same instance could be reused. Failures also has to exist before any run, so that reading it never yields null. The class has no constructor today, so I am adding an explicit parameterless one that creates the list. Every existing new ModelFileExporter() call keeps compiling.

I also considered keeping a single bool and setting it to false in each catch. That would fix the return value but still leave a test or caller with nothing to report. A per-run list of messages costs little and says where the export went wrong. I am not adding logging or message boxes here. The file only references System.Windows.Forms and never uses it for UI in this method, and how to present failures is the caller's business. The counts and the list give callers what they need.

The return value becomes Failures.Count == 0. That is a visible change for anyone who reads it: a run with any failed part, face, material write or aborted node loop now returns false. Today no caller reads it, so nothing breaks. It is the point of the task, though, and I say so in the comment over the return, which currently claims the opposite.

For PLY, I move the try inside the face loop. Each face gets its own try, and a failure is recorded with its face index before the loop continues with the next face. The copy via new VMModelContainer.VMPart(p), the Clear and the Add all stay inside that inner try. A face that fails while being copied is therefore recorded the same way as one that fails in the writer. I still keep an outer try per part around the loop. Today, anything thrown while reading p.faceList itself is absorbed by the part-level catch and the next part is written. Without the outer try, such an error would escape to the outer catch and abort every remaining node. A failure at that level is recorded as "part N" with no face index. The comment about one failing face ending the loop becomes false, so I rewrite it.

For the non-PLY branch the structure stays as it is. The STEP case still sets vq.IsMerged before writing, and every other type writes the part unchanged. The only additions are a WrittenPartCount increment after the if/else inside the try, and a catch (Exception ex) that records the failure instead of an empty catch. To label parts I keep a zero-based counter per tree node, because I cannot rely on VMPart exposing any name I could print. The counter is declared once per node before the PLY/non-PLY split, and both branches use it.

WriteMaterial gets its own try inside the outer one, so a material failure is recorded as a materials failure rather than as a generic abort. Today a WriteMaterial exception lands in the outer catch, after which SaveFile and CloseOpenFiles run. With the inner catch, the flow afterwards is the same: control leaves the outer try normally and reaches SaveFile. The PLY colour copying just before it stays untouched, including the fact that it changes the caller's material objects. That behaviour is documented and unrelated to this change.

The outer catch stays where it is but records an "export stopped" entry with the message. It covers failures in OpenTreeNode, CloseTreeNode, iterating the tree, or the colour copy. In those cases the nodes after the failing one are not written, as today. The comment below it about SaveFile still being reached stays true. SaveFile and CloseOpenFiles themselves remain outside any try. An exception there propagates to the caller exactly as it does now, and I do not turn that into a false return.

Take an example with PLY output and one tree key "Walls" holding a single part with three faces, where the writer throws on face 1. Today, face 0 is written, face 1 throws, face 2 is skipped, and WriteModel returns true. Afterwards, faces 0 and 2 are written. WrittenPartCount is 2 and FailedPartCount is 1. Failures holds one entry of the form "Walls: part 0 face 1: " followed by the exception message, and WriteModel returns false.

Now a second example with STEP output, two keys and four parts in total, where nothing throws. Today the result is true with no further information. Afterwards the result is still true, WrittenPartCount is 4, FailedPartCount is 0 and Failures is empty. The writer receives exactly the same sequence of calls as before, with IsMerged set on each part. Where nothing fails, no output changes.

Edge cases: a tree with no keys gives zero counts, an empty list and true. An empty faceList for PLY gives no writes and no failures for that part. exportFlag keeps its existing sticky behaviour; I leave it alone because it feeds InitFilesAndData and its comment describes it exactly. The file header also says failures are dropped and the run returns true, so I update it to describe the recording and the new result.

A test should pin four things, each with a writer whose WritePartToFile throws for chosen calls. First, for PLY, faces after a failing face are still written. Second, WrittenPartCount and FailedPartCount add up to the number of attempted writes. Third, Failures carries the tree key and indices. Fourth, the return value is false if and only if Failures is non-empty. A clean run should also be tested to show the counts reset between two runs on one instance.

@@ -3,8 +3,8 @@
  * writes every part of the tree under one node per key, then writes the materials and finally
  * saves and closes the files. The writer keeps the open output between calls, so this order is
  * kept: InitFilesAndData, node and part writes, WriteMaterial, SaveFile, CloseOpenFiles. Write
- * failures are caught and dropped, so the run still saves and returns true with whatever was
- * written.
+ * failures are caught so the run still saves with whatever was written, but each failure is
+ * counted and described in Failures, and the run returns false when anything failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,38 @@
         /// </summary>
         int exportFlag;
 
+        /// <summary>
+        /// Number of parts (for PLY output: single-face parts) written without error in the last run.
+        /// </summary>
+        public int WrittenPartCount { get; private set; }
+
+        /// <summary>
+        /// Number of parts (for PLY output: single-face parts) whose write threw in the last run.
+        /// </summary>
+        public int FailedPartCount { get; private set; }
+
+        /// <summary>
+        /// One entry per failure of the last run: the tree key, what failed and the error message.
+        /// </summary>
+        public List<string> Failures { get; private set; }
+
+        public ModelFileExporter()
+        {
+            Failures = new List<string>();
+        }
+
+        private void RecordPartFailure(string node, string item, Exception ex)
+        {
+            FailedPartCount++;
+            Failures.Add(node + ": " + item + ": " + ex.Message);
+        }
+
         public bool WriteModel(VMModelContainer.RevTree RvtTree, List<VMModelContainer.VMMaterial> RvtMaterials, WriterFactory.WriterFactoryInterface OBJWriter, List<VMModelContainer.BaseCamera> _RvtCameras, String _t_openOBJPath, String _s_SaveDir)
         {
+            WrittenPartCount = 0;
+            FailedPartCount = 0;
+            Failures = new List<string>();
+
             bool IsFreeRun = false;
             // IsFreeRun is true only for a Full license; it is passed to InitFilesAndData together
             // with the license's product version.
@@ -48,6 +78,8 @@
                     string n = Part.Key;
                     //Write Object node
                     OBJWriter.OpenTreeNode(n);
+                    // Zero-based position of each part within this node, used in failure entries.
+                    int partCounter = 0;
                     // For PLY output each face goes out as its own part: a part with 3 faces gives
                     // 3 WritePartToFile calls, each with a new VMPart built from p whose face list
                     // holds only face i.
@@ -55,25 +87,38 @@
                     {
                         foreach (VMModelContainer.VMPart p in Part.Value)
                         {
-                            // One failing face ends the loop for the rest of this part's faces,
-                            // and the next part is still written.
+                            int partIndex = partCounter++;
+                            // Each face is written on its own: a failing face is recorded and the
+                            // remaining faces of this part and the next parts are still written.
                             try
                             {
                                 for (int i = 0; i < p.faceList.Count; i++)
                                 {
-                                    VMModelContainer.VMPart partDup = new VMModelContainer.VMPart(p);
-                                    partDup.faceList.Clear();
-                                    partDup.faceList.Add(p.faceList[i]);
-                                    OBJWriter.WritePartToFile(ref partDup);
+                                    try
+                                    {
+                                        VMModelContainer.VMPart partDup = new VMModelContainer.VMPart(p);
+                                        partDup.faceList.Clear();
+                                        partDup.faceList.Add(p.faceList[i]);
+                                        OBJWriter.WritePartToFile(ref partDup);
+                                        WrittenPartCount++;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        RecordPartFailure(n, "part " + partIndex + " face " + i, ex);
+                                    }
                                 }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                RecordPartFailure(n, "part " + partIndex, ex);
+                            }
                         }
                     }
                     else
                     {
                         foreach (VMModelContainer.VMPart p in Part.Value)
                         {
+                            int partIndex = partCounter++;
                             VMModelContainer.VMPart vq = p;
                             try
                             {
@@ -88,10 +133,11 @@
                                 {
                                     OBJWriter.WritePartToFile(ref vq);
                                 }
-
+                                WrittenPartCount++;
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                RecordPartFailure(n, "part " + partIndex, ex);
                             }
                         }
                     }
@@ -111,18 +157,27 @@
                     }
 
                 }
-                OBJWriter.WriteMaterial(RvtMaterials);
+                try
+                {
+                    OBJWriter.WriteMaterial(RvtMaterials);
+                }
+                catch (Exception ex)
+                {
+                    Failures.Add("materials: " + ex.Message);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Failures.Add("export stopped: " + ex.Message);
             }
 
             // Reached even when the outer try failed, so an error in node writing or WriteMaterial
             // still leaves the output saved and closed with what was written up to that point.
             OBJWriter.SaveFile(false, false, _RvtCameras);
             OBJWriter.CloseOpenFiles();
-            // The result is true whatever happened above.
-            return true;
+            // True only when every node, part, face and the materials went out without an error;
+            // the details of any failure stay in Failures until the next run.
+            return Failures.Count == 0;
         }
     }
 }
